Mandi's two long answers, answer_q_a_2 and answer_q_a_3, grow her head, put the camera on her and pose the player. If the dialogue box closes before such an answer reaches its scripted end, only the voice stops. Her head stays big or grows after the talk is over, her mouth keeps its last state, and the camera and player stay as they were. Closing early should put Mandi, the camera and the player back to normal at once. A delayed head change from an earlier answer must not land in the next one. Answers that play to the end should hand over to the questions as today.

The two long answers open with nearly the same staging. Mandi speaks, the player goes into stock_hands_on_hips with layer 1 at full weight, Mandi's layers 1 and 3 are raised, MANDI_appear_BIG_HEAD_layer and a lip state start, and DoBigHeadMode is scheduled two seconds later. In answer_q_a_2 KILL_CINEMA_CAM is also written true on every frame, and right after the staging the camera is pointed at MANDI with a far shot.

All of that is undone only by later steps of the script. When the box is hidden, the code clears its flags and calls channel_00.Stop, and that is everything. The comment there calls it an emergency stop, so closing out of turn is clearly expected, but only the sound is covered. Everything visual depends on the player listening to the last line.

The worst case is an early close. Suppose the box closes one second into segment 0 of answer_q_a_2. Today the clip stops, and one second later the scheduled DoBigHeadMode still runs and plays MANDI_idle_BIG_HEAD, so her head switches after the conversation is already over. With the new code the first hidden frame cancels that call and plays MANDI_idle_full, and nothing fires a second later.

A later close looks different but has the same cause. If the box closes ten seconds in, DoBigHeadMode has long since run. Today she simply keeps MANDI_idle_BIG_HEAD, the camera target is still whatever the last line chose, and the player's layer 1 still has weight 1. With the new code she returns to the full idle, the target becomes the player, and that weight drops to 0 as stock_reset plays.

The hidden branch cannot tell these cases from a normal ending on its own, because it runs on every frame the box is hidden, including the wait before a question panel appears. I therefore need one more piece of state: a flag that goes true when a long answer opens and false when it ends as scripted. If it is still true when the box is hidden, the answer was cut short. I call it BIG_HEAD_SCENE_OPEN, in the same capitals as the two flags beside it.

For the scripted end I clear the flag in doWhiteFlash. Its own comment says it is used at each hand-over to a question panel, and that is exactly the moment a long answer counts as finished. The alternative is to clear it separately in the closing segment of each answer, but then any long answer added later would have to remember to do so, and forgetting would wipe the poses during every normal hand-over. Clearing comes first in the method, before the flash is spawned.

I do not want to put the restoration into resetAduioDialogue, even though the hidden branch already calls it. Its name and job are the audio flags, and the answers that end a talk probably call it too while their own line is playing, where touching the camera would be wrong. A separate method that runs only behind the flag keeps that boundary clear. It also means frames with no long answer behind them do nothing new: the hidden branch tests one bool and moves on.

The two openings differ only in the clip and the lip state, so I move them into one method, OpenBigHeadScene, which takes those two values. This is more than tidying. The flag, the scheduled switch and the staging have to start together, and if they stay duplicated, one copy can easily lose the flag. The order of a few animator calls shifts slightly for answer_q_a_3, since layer 3 is now raised before the appear clip starts, but it all happens within a single frame. The camera calls and DO_AUDIO_ONCE stay with each answer, because camera work is part of each answer's own script.

There is a related overlap between answers. DoRegularMode also runs through a delayed call, so one answer can hand over while that call is still waiting. If the player then opens the other long answer quickly, the old call lands in the middle of the new scene and plays MANDI_idle_full while the head is growing. Cancelling DoRegularMode as a scene opens removes this. In the restore I cancel both delayed calls, because either could be waiting, depending on how far the answer got.

For the restore itself I call DoRegularMode directly instead of replaying the appear clip and waiting two seconds. Once the box is gone, nobody is waiting for a transition, and a new delayed call would bring back the kind of leftover I am removing. I also lower Mandi's layer 1 to 0, so that an appear clip cut off halfway does not keep playing over the idle. The opening raises that layer again, so a second attempt at the same answer looks right. It still has to be checked in the animator that nothing else relies on layer 1 staying raised between talks.

KILL_CINEMA_CAM goes back to false in the restore. The displayed branch is what writes it true, and that branch does not run while the box is hidden, so the value holds. I leave VENDOR_TYPE alone. It is probably cleared by the lines that end a talk properly, but whether a cut-short talk should also count as finished for that purpose is a separate decision, and this change does not need it.

The restore runs once per interruption, because it clears the flag before it changes anything else. Clearing first also means that if something further down throws, the hidden branch does not throw again on every following frame. Audio stops before any of this, so the existing emergency stop does not depend on the new step succeeding. Some comments need to follow: the header speaks of two flags, the note on KILL_CINEMA_CAM lists who writes false, and DoRegularMode is described as purely delayed.

NpcTests builds an NPC_Mandi and sets only the dialogue box and the A panel on it in that line, so the component may well exist without a parent assigned. The restore reads parent, npc and player, but only after a long answer has opened, and the opening already needs parent and player. A test that hides the box after a short context therefore runs neither of the new methods. Serialized fields, public names and method signatures that others may use all stay as they are.

A test should pin three things. First, open answer_q_a_2 at segment 0, hide the box and update once: KILL_CINEMA_CAM should be false, the camera should target the player, and letting more than two seconds pass should not bring up the big head. Second, play an answer to its scripted end and check that the hidden frames before the question panel leave the player's pose layer untouched and that the panel still opens. Third, start answer_q_a_3 while a DoRegularMode call from the previous answer is pending, and check that the big head idle still arrives and stays.

@@ -4,9 +4,11 @@
  * sets the speaker label, plays one clip on channel_00, starts animator states on the player and
  * on Mandi, and moves the follow camera. When a context runs out of lines, it hides the box,
  * spawns a white flash and, after DELAYED_QUESTIONS seconds, activates one of the question panel
- * objects. Two private flags carry state between frames: DO_AUDIO_ONCE tracks segment parity so
- * each segment fires once, and PLAYER_EMOTE_WAS_GROSS latches which hostile branch was taken. Both
- * flags are cleared whenever the box is not displayed.
+ * objects. Three private flags carry state between frames: DO_AUDIO_ONCE tracks segment parity so
+ * each segment fires once, PLAYER_EMOTE_WAS_GROSS latches which hostile branch was taken, and
+ * BIG_HEAD_SCENE_OPEN marks a long answer that has not reached its hand-over yet. All three are
+ * cleared whenever the box is not displayed; if the last one is still set at that point, the
+ * answer was cut short, and Mandi, the camera and the player are put back to normal.
  */
 using TMPro;
 using UnityEngine;
@@ -69,6 +71,12 @@
     /// the player's disrespect animation has ended, and the plain branch is shut out.
     /// </summary>
     bool PLAYER_EMOTE_WAS_GROSS;
+    /// <summary>
+    /// True from the opening of a long answer until doWhiteFlash hands over to a question panel.
+    /// If the box is hidden while this is still true, the answer was cut short and
+    /// RestoreAfterCutShort has to undo its staging.
+    /// </summary>
+    bool BIG_HEAD_SCENE_OPEN;
 
     /// <summary>
     /// Single voice channel: every line assigns its clip here and calls Play, which cuts off any
@@ -196,28 +204,12 @@
             if (dialogueBox.dialogue_context == "answer_q_a_2") //YOUR DIALOGUE STATE NAME
             {
                 // Written on every frame this context is active, outside the segment guard;
-                // answer_q_a_4 and the b contexts write false instead.
+                // answer_q_a_4, the b contexts and RestoreAfterCutShort write false instead.
                 npc.KILL_CINEMA_CAM = true;
 
                 if (dialogueBox.segment_count == 0 && DO_AUDIO_ONCE == false)
                 {
-                    dialogueBox.name_data.text = "MANDI";
-                    channel_00.clip = ac_Alright_alright;
-                    channel_00.Play();
-                    player.playerAnim.SetLayerWeight(1, 1);
-                    player.playerAnim.Play("stock_hands_on_hips");
-
-                    // Layer 1 of Mandi's animator takes the big-head appear clip and layer 3 takes
-                    // the lip clip. Both weights are raised before Play so the two states run
-                    // together.
-                    parent.GetComponent<NPC_Save_Point>().anim.SetLayerWeight(1, 1);
-                    parent.GetComponent<NPC_Save_Point>().anim.SetLayerWeight(3, 1);
-                    parent.GetComponent<NPC_Save_Point>().anim.Play("MANDI_appear_BIG_HEAD_layer");
-                    parent.GetComponent<NPC_Save_Point>().anim.Play("MANDI_lip_I_alright_alright");
-                    // Two seconds after the appear clip starts, DoBigHeadMode switches Mandi to
-                    // the big-head idle state. The call still happens if the segment moves on
-                    // within those two seconds.
-                    Invoke(nameof(DoBigHeadMode), 2f);
+                    OpenBigHeadScene(ac_Alright_alright, "MANDI_lip_I_alright_alright");
                     CamFollowPlayer.ChangeTarget("MANDI");
                     CamFollowPlayer.DO_CAM_FAR_SHOT = true;
                     DO_AUDIO_ONCE = true;
@@ -379,20 +371,7 @@
 
                 if (dialogueBox.segment_count == 0 && DO_AUDIO_ONCE == false)
                 {
-                    dialogueBox.name_data.text = "MANDI";
-                    channel_00.clip = Oh_yes_my_dear;
-                    channel_00.Play();
-                    player.playerAnim.SetLayerWeight(1, 1);
-                    player.playerAnim.Play("stock_hands_on_hips");
-
-                    parent.GetComponent<NPC_Save_Point>().anim.SetLayerWeight(1, 1);
-                    parent.GetComponent<NPC_Save_Point>().anim.Play("MANDI_appear_BIG_HEAD_layer");
-                    Invoke(nameof(DoBigHeadMode), 2f);
-
-                    // Layer 3 plays the spoken-line clip alongside the appear clip that was
-                    // started on layer 1 just above.
-                    parent.GetComponent<NPC_Save_Point>().anim.SetLayerWeight(3, 1);
-                    parent.GetComponent<NPC_Save_Point>().anim.Play("MANDI_oh_yes_I_feel_wonderful");
+                    OpenBigHeadScene(Oh_yes_my_dear, "MANDI_oh_yes_I_feel_wonderful");
                     
                     CamFollowPlayer.ChangeTarget("MANDI");
                     CamFollowPlayer.DO_CAM_FAR_SHOT = true;
@@ -690,6 +669,13 @@
             resetAduioDialogue();
             // Stop cuts off the current line as soon as the box closes.
             channel_00.Stop(); //EMERGENCY STOP AUDIO
+
+            // A long answer that ended as scripted has already cleared this flag, so the wait
+            // before a question panel never gets here.
+            if (BIG_HEAD_SCENE_OPEN)
+            {
+                RestoreAfterCutShort();
+            }
         }
 
     }
@@ -721,18 +707,74 @@
         parent.GetComponent<NPC_Save_Point>().anim.Play("MANDI_idle_BIG_HEAD");
     }
     /// <summary>
-    /// Delayed counterpart that returns Mandi's animator to the full idle state.
+    /// Counterpart that returns Mandi's animator to the full idle state. Runs delayed near the
+    /// scripted end of a long answer, and at once when the answer is cut short.
     /// </summary>
     void DoRegularMode()
     {
         parent.GetComponent<NPC_Save_Point>().anim.Play("MANDI_idle_full");
     }
     /// <summary>
-    /// Used at each hand-over to a question panel. Besides spawning the flash, it calls MenuPause
-    /// on the camera's GlobalAudio, so the camera object must carry that component.
+    /// Opening step shared by the long answers: speaks Mandi's first line, poses the player and
+    /// grows Mandi's head. Only the clip and the matching lip state differ between them.
+    /// </summary>
+    void OpenBigHeadScene(AudioClip firstLine, string lipState)
+    {
+        Animator mandiAnim = parent.GetComponent<NPC_Save_Point>().anim;
+
+        BIG_HEAD_SCENE_OPEN = true;
+        // A switch still waiting from an earlier answer would shrink the head mid-scene.
+        CancelInvoke(nameof(DoRegularMode));
+
+        dialogueBox.name_data.text = "MANDI";
+        channel_00.clip = firstLine;
+        channel_00.Play();
+        player.playerAnim.SetLayerWeight(1, 1);
+        player.playerAnim.Play("stock_hands_on_hips");
+
+        // Layer 1 of Mandi's animator takes the big-head appear clip and layer 3 takes the lip
+        // clip. Both weights are raised before Play so the two states run together.
+        mandiAnim.SetLayerWeight(1, 1);
+        mandiAnim.SetLayerWeight(3, 1);
+        mandiAnim.Play("MANDI_appear_BIG_HEAD_layer");
+        mandiAnim.Play(lipState);
+        // Two seconds after the appear clip starts, DoBigHeadMode switches Mandi to the big-head
+        // idle state. The call still happens if the segment moves on within those two seconds,
+        // but RestoreAfterCutShort cancels it.
+        Invoke(nameof(DoBigHeadMode), 2f);
+    }
+    /// <summary>
+    /// Undoes the staging of a long answer whose box closed before the scripted end. Runs once
+    /// per interruption, because it clears the flag that leads here.
+    /// </summary>
+    void RestoreAfterCutShort()
+    {
+        Animator mandiAnim = parent.GetComponent<NPC_Save_Point>().anim;
+
+        BIG_HEAD_SCENE_OPEN = false;
+        CancelInvoke(nameof(DoBigHeadMode));
+        CancelInvoke(nameof(DoRegularMode));
+
+        // Layer 1 is lowered so a half-finished appear clip does not play on over the idle.
+        mandiAnim.SetLayerWeight(1, 0f);
+        mandiAnim.Play("MANDI_lip_sync_reset");
+        DoRegularMode();
+
+        npc.KILL_CINEMA_CAM = false;
+        CamFollowPlayer.ChangeTarget("player");
+        player.playerAnim.SetLayerWeight(1, 0f);
+        player.playerAnim.Play("stock_reset");
+    }
+    /// <summary>
+    /// Used at each hand-over to a question panel. Besides spawning the flash, it marks a long
+    /// answer as finished and calls MenuPause on the camera's GlobalAudio, so the camera object
+    /// must carry that component.
     /// </summary>
     void doWhiteFlash()
     {
+        // Reaching a hand-over means the answer was heard to its end; nothing is left to restore.
+        BIG_HEAD_SCENE_OPEN = false;
+
         // Spawns the flash 3 units left of and 2 units above the camera position, with no
         // rotation. For a camera at (10, 5), the clone appears at (7, 7), and because the position
         // is a Vector2, its z is 0.
